Account submissions currently pass validation with values that make no sense. The status field is marked required, but since it can never be null that check never fails, so an undefined status number is accepted. An update time earlier than the creation time is also accepted. The model should reject both with a clear message, and leave audit times the caller never set alone.

The model relies entirely on DataAnnotations attributes. For the string fields this works, because `Required` and `MaxLength` get real values to inspect. `Status`, however, is declared as a non-nullable `GeneralStatusDto`, which is probably an enum since a separate `StatusText` sits beside it. `Required` on a value type never sees null, so the attribute never fires, and the "状态不能为空" message is effectively dead. A client that posts a status of 99 gets a model that passes validation with a value no part of the program knows how to interpret. The audit pair `AddTime`/`UpdateTime` has a similar gap. Each is checked on its own, which means not at all, so an update stamped before the creation stamp goes through.

`EnumDataType` could handle the status on its own, but it cannot express the relation between two times. Implementing `IValidatableObject` covers both rules in one place, inside the class whose job is to describe a valid submission. `IValidatableObject` and `ValidationResult` live in `System.ComponentModel.DataAnnotations`, which is already imported. `DateTime` is already used without a `System` import, so implicit usings are probably on and `Enum` and `IEnumerable<T>` need nothing extra. The existing attributes and their messages stay exactly as they are. The new rules only add failures for values that were wrongly accepted before. I tag each `ValidationResult` with the member name so model-state errors land on `Status` and `UpdateTime` respectively.

The time rule needs care because both audit times start at 1900-01-01 when unset. A create request that fills `AddTime` but leaves `UpdateTime` alone would otherwise look like an update earlier than the creation. I therefore compare only when both times differ from that default, which I hold in a private static field so the sentinel is spelled once in the check. The property initializers keep their own `new DateTime(1900, 1, 1)`, so the existing comments about the fixed early date remain true. The class header comment describes what the validator checks, so I extend it to mention the two new rules.

Some examples. With `Status` = (GeneralStatusDto)99 and valid strings, the present lines accept the model. The new lines yield "状态值无效" against `Status`. With `AddTime` 2024-05-01 and `UpdateTime` 2024-04-30, the present lines accept it. The new lines yield "更新时间不能早于添加时间". With `AddTime` 2024-05-01 and `UpdateTime` left at 1900-01-01, both versions accept it. When both are 2024-05-01, the equal times are also accepted.

Tests should pin down these cases. An undefined status fails. A defined status passes. An inverted pair of set times fails. Equal times pass. Either time left at the default skips the comparison. One caveat needs checking: `Validator.TryValidateObject` probably only calls `Validate` after the attribute checks pass. A test combining a missing `Name` with a bad status should therefore expect only the attribute error there. It must also still be confirmed that `GeneralStatusDto` really is an enum, because `Enum.IsDefined` throws for a non-enum type.

@@ -2,7 +2,8 @@
  * Holds the editable fields of an account record plus audit fields. A DataAnnotations validator
  * reads the attributes, rejects missing or over-long values and reports the attached message.
  * Name, OriginalId, AppId and AppSecret are required and capped at 400 characters, Note is capped
- * at 1020, and the other strings are optional.
+ * at 1020, and the other strings are optional. Beyond the attributes, the class also rejects a
+ * Status outside the defined values and an UpdateTime earlier than AddTime when both are set.
  */
 using JALNOREL.Utility.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,7 @@
 
 namespace JALNOREL.Wechat.Contract.PostDto
 {
-    public class MPAccountPostDto
+    public class MPAccountPostDto : IValidatableObject
     {
         /// <summary>
         /// 自增Id
@@ -95,5 +96,26 @@
         /// </summary>
         [MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
         public string? Note { get; set; }
+
+        /// <summary>
+        /// 审计时间未赋值时的默认值
+        /// </summary>
+        private static readonly DateTime UnsetAuditTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 校验特性无法表达的规则：状态必须是已定义的值，更新时间不能早于添加时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(GeneralStatusDto), Status))
+            {
+                yield return new ValidationResult("状态值无效", new[] { nameof(Status) });
+            }
+
+            if (AddTime != UnsetAuditTime && UpdateTime != UnsetAuditTime && UpdateTime < AddTime)
+            {
+                yield return new ValidationResult("更新时间不能早于添加时间", new[] { nameof(UpdateTime) });
+            }
+        }
     }
 }
